When an ad fails to load, the ad manager asks for it again immediately. On a device with no usable connection, or when no ad is available, this becomes an endless stream of requests that wastes battery and data. Please space the retries out for the banner and both interstitials separately. Wait 5 seconds after a first failure, then longer after each failure in a row, up to 60 seconds, and start over after a successful load. Both limits should be adjustable. Retries should continue while game time is stopped, but wait while ads are off. Closed interstitials must still reload at once.

The three failure handlers all do the same thing today. onHandlerbannerViewOnFailedToLoad calls requestBannerViewADS straight away, and its own comment says there is no delay. The two interstitial handlers call their own request methods just as directly. Nothing in them counts failures or looks at the time, so each failure leads to a new request, and if that one fails too, the handler runs again.

The only thing that limits this loop is how long a request takes to fail. Suppose the device is offline and each attempt fails after half a second. Under the present lines, one ad makes about 120 requests a minute for as long as the condition lasts, and each enabled ad runs its own such loop side by side with the others. If failures come back faster, the rate goes up with them. That is the wrong way round, because the quickest failures are the ones least likely to be cured by asking again.

What I want is a wait that starts short and grows. With a first wait of 5 seconds and a cap of 60, failures in a row wait 5, 10, 20, 40 and then 60 seconds each time. In the same offline case, requests go out at roughly 0, 5.5, 16 and 36.5 seconds, so the first minute sees four requests instead of about 120. After that the ad settles at about one a minute.

A fixed wait would be simpler, but it forces a bad choice. A short one still hammers the network through a long outage, and a long one punishes a single unlucky failure. Doubling deals with both. The cap matters as well, because without it a player who is offline for an hour could wait a very long time for an ad after the connection returns. With the cap at 60, the longest gap between a failure and the next attempt stays at a minute of running time.

There are several ways to make the handler wait. A coroutine or Invoke would work, but both have to be started from inside a plugin callback, and I am not sure that callback always arrives on Unity's main thread. Update already drives the two show cooldowns by counting seconds down, so I follow that pattern. The handler only records that a wait has begun, and Update makes the request when the wait is over. The callback then touches nothing but a few plain fields.

The file tends to repeat its fields and methods once per ad type. For this I prefer one small nested class, AdRetryTimer, with one instance per ad. The state is three values that must change together, and three hand-copied versions would be easy to get subtly wrong. Separate instances also keep the ads independent, so a banner that keeps failing does not slow down an interstitial that loads normally.

The class keeps the last wait it used rather than a failure count. A last wait of zero means there is no failure streak, so the next failure uses the first delay. Otherwise it doubles the last wait and limits it with Mathf.Min. Since the stored value is already limited, it never grows past the cap however long the outage lasts, and there is no power of two to overflow.

A successful load has to end the streak, so the three loaded handlers call Reset. Take a banner that fails twice and then loads. It waits 5 seconds, then 10, and the load clears the state, so a failure an hour later waits 5 seconds again and not 20. Reset also cancels a wait that is still running. That is useful for the banner, because banners can probably refresh on their own, and a load that arrives that way makes the pending retry pointless.

Tick clears its waiting flag before it returns true, and only then does update_AD_RETRY send the request. The order matters if a request ever fails synchronously. The handler would then begin a new wait inside that same call, and that wait must survive. Clearing the flag after the request would lose it, and the ad would never be tried again.

Turning ads off needs some care. The shop does this through SetNotUseAdmob(true), and I expect that to destroy the banner and drop the reference. The present failure handler would then call LoadAd on a null _bannerView if a late failure arrived. With the request moved into Update, it sits behind the existing guard on PlatformManager.IsUseInternet() and bIsUseAdMob, so no retry is requested while ads are off. A wait with 12 seconds left simply stays at 12 until ads are on again. The comment on that guard only speaks of cooldowns, so it has to mention retries too.

A wait that belongs to a destroyed banner should not carry over to the next one. loadBannerView therefore resets the banner's timer right after it creates the new BannerView and before it requests the ad. Without that, a rebuilt banner could send a second request early, or begin its own failures at a long wait inherited from the old one.

The waits use Time.unscaledDeltaTime, not Time.deltaTime. A pause menu that sets Time.timeScale to 0 is a good moment to get an ad ready, and a retry has nothing to do with game speed. After the app has been in the background, the first frame may report a large step, which at worst makes a retry due a little early. That is harmless, because it is still one request.

The two limits become public fields next to bIsUseAdMob, in the style of the other options. GameSceneRoot creates the component with AddComponent, so the defaults in code are what that path gets, and they need to be sensible by themselves. If someone sets the maximum below the first delay, the maximum wins. If the first delay is zero or less, the retry happens on the next Update, which is close to today's behaviour for anyone who wants it. The header comment also says that failed and closed ads are both requested again at once. Only the closed interstitial part stays true, so that sentence has to change.

A test should pin the sequence 5, 10, 20, 40, 60, 60 for failures in a row, and a return to 5 after a load. It should check that no request goes out before the wait has run out and that exactly one goes out when it has. It should also check that the three ads keep separate waits, that a stopped time scale does not stop them, and that turning ads off holds a wait in place. Finally, closing an interstitial should still request the next one without any wait, since those handlers do not go through the timer.

@@ -2,7 +2,9 @@
  * Shows Google Mobile Ads: a bottom banner and two interstitials, one called full banner and one
  * called resume/quit. Awake copies the ad unit IDs from PlatformManager. Start does nothing unless
  * PlatformManager.IsUseInternet() is true; otherwise it resets both cooldowns and then creates and
- * requests every enabled ad. A failed or closed ad is requested again at once. Showing an
+ * requests every enabled ad. A closed interstitial is requested again at once. A failed ad is
+ * requested again after a wait that starts at adRetryDelayFirst seconds and doubles with each
+ * failure in a row, up to adRetryDelayMax. Update counts these waits down. Showing an
  * interstitial starts a cooldown that blocks another show of that type until Update counts
  * ADS_INTERVAL_TIMER minutes down. OnApplicationFocus shows the resume/quit ad when focus returns,
  * except on the first return after any interstitial was shown.
@@ -63,6 +65,79 @@
     public bool bIsUseFullBanner = true;
     public bool bIsUseAdMob = true;
 
+    /// <summary>
+    /// Seconds to wait before an ad is requested again after its first failure. Zero or less
+    /// requests it again on the next Update.
+    /// </summary>
+    public float adRetryDelayFirst = 5f;
+
+    /// <summary>
+    /// Longest wait in seconds between a failure and the next request. It also limits
+    /// adRetryDelayFirst when that is larger.
+    /// </summary>
+    public float adRetryDelayMax = 60f;
+
+    /// <summary>
+    /// One timer per ad, so an ad that keeps failing does not slow down the others.
+    /// </summary>
+    private readonly AdRetryTimer _retry_LINE_BANNER = new AdRetryTimer();
+    private readonly AdRetryTimer _retry_FULL_BANNER = new AdRetryTimer();
+    private readonly AdRetryTimer _retry_RESUME_QUIT = new AdRetryTimer();
+
+    /// <summary>
+    /// Counts down the wait between a failed load and the next request of one ad. It only keeps
+    /// the time; the request itself is made by update_AD_RETRY.
+    /// </summary>
+    private class AdRetryTimer
+    {
+        // The wait used for the latest failure, or 0 when the last load succeeded.
+        private float _lastDelay = 0f;
+        private float _remainT = 0f;
+        private bool _isWaiting = false;
+
+        /// <summary>
+        /// Starts a wait. The first failure waits firstDelay, and each further failure in a row
+        /// waits twice as long as the one before, up to maxDelay.
+        /// </summary>
+        public void OnFailed(float firstDelay, float maxDelay)
+        {
+            float delay = (_lastDelay <= 0f) ? firstDelay : _lastDelay * 2f;
+
+            _lastDelay = Mathf.Min(delay, maxDelay);
+            _remainT = _lastDelay;
+            _isWaiting = true;
+        }
+
+        /// <summary>
+        /// Returns true once, when a running wait ends.
+        /// </summary>
+        public bool Tick(float deltaT)
+        {
+            if (_isWaiting == false)
+                return false;
+
+            _remainT -= deltaT;
+
+            if (_remainT > 0f)
+                return false;
+
+            // Cleared before the caller requests the ad, so a failure during that request can
+            // start a new wait.
+            _isWaiting = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels a running wait and makes the next failure start at the first delay again.
+        /// </summary>
+        public void Reset()
+        {
+            _isWaiting = false;
+            _remainT = 0f;
+            _lastDelay = 0f;
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -267,7 +342,8 @@
 
     private void Update()
     {
-        // Cooldowns do not run while ads are off, so a cooldown started earlier stays paused.
+        // Cooldowns and retry waits do not run while ads are off, so one started earlier stays
+        // paused.
         if (PlatformManager.IsUseInternet() == false || bIsUseAdMob == false)
         {
             return;
@@ -275,6 +351,25 @@
 
         update_FULL_BANNER_ADS_INTERVAL();
         update_RESUME_QUIT_ADS_INTERVAL();
+        update_AD_RETRY();
+    }
+
+    /// <summary>
+    /// Requests each failed ad again once its wait has run out.
+    /// </summary>
+    private void update_AD_RETRY()
+    {
+        // Uses unscaled time, so failed ads are still retried while Time.timeScale is 0.
+        float deltaT = Time.unscaledDeltaTime;
+
+        if (_retry_LINE_BANNER.Tick(deltaT))
+            requestBannerViewADS();
+
+        if (_retry_FULL_BANNER.Tick(deltaT))
+            reqeusetInterstitial_FULL_BANNER();
+
+        if (_retry_RESUME_QUIT.Tick(deltaT))
+            reqeusetInterstitial_RESUME_QUIT();
     }
 
     #region Banner View
@@ -284,6 +379,8 @@
         unitID = android_line_banner_id;
         // Every load uses the android_* unit ID fields.
         _bannerView = new BannerView(unitID, AdSize.Banner, AdPosition.Bottom);
+        // A wait left over from an earlier banner must not carry over to this one.
+        _retry_LINE_BANNER.Reset();
         _bannerView.OnAdLoaded += onHandlerbannerViewOnLoad;
         _bannerView.OnAdFailedToLoad += onHandlerbannerViewOnFailedToLoad;
         _bannerView.OnAdClosed += onHandlerbannerViewOnClosed;
@@ -301,13 +398,13 @@
 
     void onHandlerbannerViewOnLoad(object sender, EventArgs arg)
     {
-        
+        _retry_LINE_BANNER.Reset();
     }
 
     void onHandlerbannerViewOnFailedToLoad(object sender, EventArgs arg)
     {
-        // Requests again right away, with no delay.
-        requestBannerViewADS();
+        // Only starts the wait. update_AD_RETRY requests the banner again when it ends.
+        _retry_LINE_BANNER.OnFailed(adRetryDelayFirst, adRetryDelayMax);
     }
 
     void onHandlerbannerViewOnClosed(object sender, EventArgs arg)
@@ -343,12 +440,12 @@
 
     void onHandlerInterstitial_FULL_BANNER_OnLoad(object sender, EventArgs args)
     {
-
+        _retry_FULL_BANNER.Reset();
     }
 
     void onHandlerInterstitial_FULL_BANNER_OnFailedToLoad(object sender, EventArgs args)
     {
-        reqeusetInterstitial_FULL_BANNER();
+        _retry_FULL_BANNER.OnFailed(adRetryDelayFirst, adRetryDelayMax);
     }
 
     void onHandlerInterstitial_FULL_BANNER_OnClosed(object sender, EventArgs args)
@@ -383,12 +480,13 @@
     void onHandlerInterstitial_RESUME_QUIT_OnLoad(object sender, EventArgs args)
     {
         Debug.Log(" INTERSTITIAL ON HANDLER RESUME QUIT ON LOADED ");
+        _retry_RESUME_QUIT.Reset();
     }
 
     void onHandlerInterstitial_RESUME_QUIT_OnFailedToLoad(object sender, EventArgs args)
     {
         Debug.Log(" INTERSTITIAL ON HANDLER RESUME QUIT ON FAILED TO LOAD ");
-        reqeusetInterstitial_RESUME_QUIT();
+        _retry_RESUME_QUIT.OnFailed(adRetryDelayFirst, adRetryDelayMax);
     }
 
     void onHandlerInterstitial_RESUME_QUIT_OnClosed(object sender, EventArgs args)
